A ServerInfo that has no data source or no monitored values does not survive being written and read back. Built through its constructor, it has an empty value list and a null data source. After reading, the list is null and the data source is an empty string. Code that loops over the values, or tests the data source for null, therefore behaves differently depending on where the instance came from. After reading, an instance without values should have an empty list and one without a data source should have null, as after construction. Names in the stored form must stay as they are.

The constructor defines what a server without details looks like: dataSource defaults to null, and MonitoredValues is always a new, empty list. ReadFrom does not follow either convention. It passes String.Empty as the last argument when reading "ds", and it assigns null to MonitoredValues when the list that comes back is null or has no items. The same server therefore has two shapes, and a consumer has to know which route an instance took before it can safely use it.

The list is the more harmful half. WriteTo skips the "vals" list when it is empty, so a server that has nothing to report is exactly the case that comes back as null. A foreach over MonitoredValues works on the freshly built instance and throws on the one that was read. The header comment and the constructor comment both describe this difference, so it is known, but it pushes the burden onto every reader of the field. IMonitoredDataProvider hands out a ServerInfo from GetInfo, so instances do travel beyond this type.

Take new ServerInfo("srv1") as an example. It holds "srv1", null and a list with Count 0. WriteTo writes "sId" and "ds" and leaves out the list. Under the present ReadFrom, DataSource probably becomes "", since String.Empty looks like the fallback for a missing attribute, and MonitoredValues becomes null. With the new lines, DataSource is null and MonitoredValues is a list with Count 0, which is what the constructor gave. An instance with data source "db1" and two values reads back as "db1" and two values both before and after.

For the list, I create an empty one first and add whatever the reader returned if that is not null. This replaces the two-branch test, because an empty result needs no branch of its own: adding nothing leaves the list empty. The result is still a list owned by this instance and not the one the reader handed over, as today. I could instead make the constructor start with null so that both routes agree, but that would break anyone who builds an instance and immediately adds values to it.

For the data source, I keep the read call with its existing arguments and turn a null or empty result into null afterwards. Merely passing null as the last argument looks simpler, but it would only help if the attribute is missing. How the writer stores a null string is something I would still have to check, and if it writes an empty attribute, the reader would probably return "" regardless. Normalizing the result covers both cases. Moving the constructor to String.Empty would be the other way to agree, but it would alter the value that construction gives today.

The cost is that a data source explicitly set to "" also reads back as null. I accept that, since an empty name identifies no source, and the present code already merges null and "" in the other direction. ServerId keeps its String.Empty fallback: it is a required constructor argument, with no notion of being absent. I leave it alone.

Two effects are noticeable to callers. Code that checks MonitoredValues for null after reading, to detect a server without values, must look at Count instead; code that checks for both null and an empty list keeps working. Code that uses DataSource after reading without allowing for null must now allow for it, as it already has to for an instance built without one. Attribute and element names stay as they are, and WriteTo still leaves out an empty list. An instance that is read and then written again now passes null for "ds" where it used to pass "", which is the same thing a newly constructed one passes today.

Because this is a struct, default(ServerInfo) still bypasses the constructor and has a null list. ReadFrom cannot help there, so the null test in WriteTo has to remain, and the comments should say plainly that this case is left. The header and constructor comments become false otherwise, so they change together with the behaviour, and the two fields deserve a description of what absence means.

A test should write and read an instance built from only a server id, and assert a non-null list with Count 0 and a null DataSource. A second should feed a reader that returns an empty list and an empty "ds", and expect the same result. A third should round-trip a named data source with two values and check both the content and the order. One more should write default(ServerInfo) and read it back, expecting an empty list.

@@ -1,8 +1,10 @@
 /*
  * Groups the monitored values reported by one server, together with the server id and an optional
  * data source, and serializes them as attributes plus a list. Writing skips an empty list, and
- * reading turns a missing or empty list into null. Code that reads MonitoredValues after ReadFrom,
- * or on a default instance, must therefore allow for null.
+ * reading turns a missing or empty list into an empty one. A missing or empty data source is read
+ * as null. An instance read back thus has the same form as one built by the constructor. Only an
+ * instance that went through neither, such as default(ServerInfo), can be expected to hold null
+ * in MonitoredValues.
  */
 using RALROVO.Core.Persistence.Serialization;
 using System;
@@ -23,9 +25,17 @@
         [DataMember]
         public string ServerId;
 
+        /// <summary>
+        /// Optional data source; null when the server has none, both after construction and after
+        /// ReadFrom.
+        /// </summary>
         [DataMember]
         public string DataSource;
 
+        /// <summary>
+        /// Values reported by the server; empty when there are none, both after construction and
+        /// after ReadFrom. It is null on a default instance.
+        /// </summary>
         [DataMember]
         public List<MonitoredValue> MonitoredValues;
 
@@ -33,7 +43,7 @@
         {
             ServerId = serverId;
             DataSource = dataSource;
-            // The constructor always starts with an empty list, unlike ReadFrom.
+            // Always starts with an empty list, which is also what ReadFrom gives without values.
             MonitoredValues = new List<MonitoredValue>();
         }
 
@@ -47,21 +57,25 @@
             get { return SerializationGuidAttribute.GetTypeGuid(GetType()); }
         }
 
+        /// <summary>
+        /// Restores the instance in the form the constructor gives it: no data source is null and
+        /// no values is an empty list.
+        /// </summary>
         public void ReadFrom(IReader reader)
         {
             ServerId = reader.ReadValueAsAttribute<string>(ServerMonitoringFileXmlNamespace, "sId", String.Empty);
-            DataSource = reader.ReadValueAsAttribute<string>(ServerMonitoringFileXmlNamespace, "ds", String.Empty);
+
+            // A missing and an empty attribute both mean that there is no data source.
+            string storedDataSource = reader.ReadValueAsAttribute<string>(ServerMonitoringFileXmlNamespace, "ds", String.Empty);
+            DataSource = String.IsNullOrEmpty(storedDataSource) ? null : storedDataSource;
 
             // The list is read under the vals element with one v element per item, which are the
             // same names WriteTo uses.
             IList<MonitoredValue> valList = reader.ReadListOfObjects<MonitoredValue>(ServerMonitoringFileXmlNamespace, "vals", "v");
-            if (valList != null && valList.Count > 0)
+            MonitoredValues = new List<MonitoredValue>();
+            if (valList != null)
             {
-                MonitoredValues = new List<MonitoredValue>(valList);
-            }
-            else
-            {
-                MonitoredValues = null;
+                MonitoredValues.AddRange(valList);
             }
         }
 
@@ -69,6 +83,9 @@
         {
             writer.WriteValueAsAttribute(ServerMonitoringFileXmlNamespace, "sId", ServerId);
             writer.WriteValueAsAttribute(ServerMonitoringFileXmlNamespace, "ds", DataSource);
+
+            // An empty list is left out, and ReadFrom restores it as an empty list. The list is
+            // null only if the instance was neither constructed nor read, or a caller set it so.
             if (MonitoredValues != null && MonitoredValues.Count > 0)
             {
                 writer.WriteListOfObjects(ServerMonitoringFileXmlNamespace, "vals", "v", MonitoredValues);
